An incremental sync of the links between payment methods and operators can only ever tell a client to delete. Every pair in the user's synchronization record comes back flagged as excluded, even when that link exists right now. A link that is removed and then recreated, or newly created and recorded, therefore never reaches the client until it runs a full sync.

Recorded pairs that still exist should come back as the current link, just as a full sync delivers them. Pairs that no longer exist should still come back as deletions, in the record's order. An empty record should still return nothing.

In the incremental branch of the operator links, the record for "FormasPagamentoOperadoras" is read and every entry is projected straight into a FormaPagamentoOperadora with isExcluido = 1. The comment above the branch says it plainly: incremental syncs never query the repository. So nothing in that path can tell a link that is gone from one that is present, and the answer is always "delete".

That is right only if a pair enters the record solely on removal and is never created again. How the record is written still has to be checked, but even under that reading a removed and recreated link leaves the pair in the record while the link is alive. The client then drops a valid link and gets it back only through a full sync. The cause is that an entry carries just two codes and no hint of what happened to them, so the present state has to come from somewhere else.

The natural source is the query that already serves full syncs. I call ListarFormasPagamentoOperadorasAsync in the incremental branch too, and for each recorded pair I look for a current link with the same RegistroFormaPagamento and RegistroOperadora. If there is one, I return that object as the repository gives it; otherwise the deletion marker stands. Returning the repository's object, rather than building a new one with isExcluido cleared, means any other field it has arrives as it would in a full sync. Encoding the operation inside the record entry would be an alternative, but that changes a stored format other code probably writes, so I leave it alone.

Take a record with the entries 3|7 and 3|9 while only the link 3/7 exists. Under the present lines the client receives two items, 3/7 and 3/9, both with isExcluido = 1, and loses a link that is valid. Under the new lines the first item is the current 3/7 link from the repository and the second is still 3/9 with isExcluido = 1. There is still one item per entry, in the order of the record.

Matching goes through a lookup keyed on the two codes together. I prefer it to a dictionary because a dictionary would throw if the repository ever returned the same pair twice, while a lookup accepts that and I take the first match. A missing key gives an empty sequence, so the fallback to the marker is a single expression. Comparing the parsed codes rather than the raw text also keeps the tolerance for spaces around the separator: " 3 | 7 " still resolves to the same pair.

Malformed entries keep their behaviour on purpose. An entry such as 5, with no '|', still raises IndexOutOfRangeException when the second part is read, and that still ends up in erro. Skipping it quietly would hide a bad record, which is a separate decision. An empty record still returns before anything else happens, and I place the new query after that check so the idle case costs nothing extra. The price is that an incremental sync with content now runs the link query, and if that query fails, the sync reports an error where it previously could not fail that way.

The parsing moves into a small private method and the matching into another, both static and without state, so the branch itself reads as three steps. The service is registered as scoped behind IFormaPagamentoService, and no public signature changes, so that registration keeps working as it is. The header and the comment about never querying the repository would become false, so both are reworded.

A test should use a faked repository holding 3/7 and a record with both pairs, and pin that the first result is the repository's own object and the second is a marker with isExcluido = 1. It should also pin that an empty record yields an empty list without the link query being called, that a repeated pair from the repository does not throw, and that an entry without a separator still fills erro.

@@ -2,8 +2,9 @@
  * Serves payment methods and their links to operators to synchronizing clients, after a serial
  * check. A full sync returns everything from the repository. An incremental sync uses the user's
  * synchronization record for the matching table. For payment methods, the record filters the
- * loaded list. For method–operator links, each record entry is turned directly into a deletion
- * marker. Exceptions are reported and returned as the envelope's erro text.
+ * loaded list. For method–operator links, each record entry yields the current link when it still
+ * exists and a deletion marker when it does not. Exceptions are reported and returned as the
+ * envelope's erro text.
  */
 using Advanced.Domain.Entities.Utils;
 using Advanced.Functions;
@@ -77,8 +78,8 @@
 
             try
             {
-                // Incremental syncs never query the repository. The repository query at the end
-                // serves only full syncs.
+                // Incremental syncs match the record against the current links and return early.
+                // The repository query at the end serves only full syncs.
                 if (request.isSincronizacaoCompleta == 0)
                 {
                     var registros = await _registroRepo.ListarRegistrosAsync(request.registroUsuario, "FormasPagamentoOperadoras");
@@ -86,16 +87,11 @@
                     // whereas ListarAsync would stop at it.
                     if (string.IsNullOrEmpty(registros?.Registro))
                         return retorno;
-                    // Each entry is split on '|', with the payment method code first and the
-                    // operator code second, so '3|7' gives 3 and 7. Every produced item is flagged
-                    // isExcluido = 1. An entry without '|' throws IndexOutOfRangeException, which
-                    // the catch below turns into erro.
-                    retorno.lista.AddRange(registros.Registros.Select(c => new FormaPagamentoOperadora
-                    {
-                        RegistroFormaPagamento = Auxiliar.IsInt(c.Split('|')[0].Trim()),
-                        RegistroOperadora = Auxiliar.IsInt(c.Split('|')[1].Trim()),
-                        isExcluido = 1
-                    }));
+                    // The links are queried only after the check above, so a sync with an empty
+                    // record does not pay for the query.
+                    var atuais = await _repo.ListarFormasPagamentoOperadorasAsync();
+                    var exclusoes = registros.Registros.Select(c => CriarExclusao(c));
+                    retorno.lista.AddRange(TrocarExclusoesPorAtuais(exclusoes, atuais));
                     return retorno;
                 }
 
@@ -111,5 +107,32 @@
                 return retorno;
             }
         }
+
+        // The entry is split on '|', with the payment method code first and the operator code
+        // second, so '3|7' gives 3 and 7. An entry without '|' throws IndexOutOfRangeException,
+        // which the catch in ListarOperadorasAsync turns into erro.
+        private static FormaPagamentoOperadora CriarExclusao(string registro)
+        {
+            var codigos = registro.Split('|');
+
+            return new FormaPagamentoOperadora
+            {
+                RegistroFormaPagamento = Auxiliar.IsInt(codigos[0].Trim()),
+                RegistroOperadora = Auxiliar.IsInt(codigos[1].Trim()),
+                isExcluido = 1
+            };
+        }
+
+        // Keeps one item per deletion marker, in the same order. A marker whose pair of codes
+        // still exists gives way to the current link.
+        private static IEnumerable<FormaPagamentoOperadora> TrocarExclusoesPorAtuais(
+            IEnumerable<FormaPagamentoOperadora> exclusoes,
+            IEnumerable<FormaPagamentoOperadora> atuais)
+        {
+            var porCodigos = atuais.ToLookup(a => (a.RegistroFormaPagamento, a.RegistroOperadora));
+
+            return exclusoes.Select(e =>
+                porCodigos[(e.RegistroFormaPagamento, e.RegistroOperadora)].FirstOrDefault() ?? e);
+        }
     }
 }
